Deleting a monitor and batch-deleting monitors each spell out the same teardown: cancel the quote subscription, stop the monitor, and take it out of both `_monitorInfoDic` and `MonitorInfos`. If one copy changes and the other does not, the list and the dictionary can drift apart. Make that teardown exist once for both delete paths, with no change in what either one does.

Both delete handlers carry the same four statements in the same order. They call `CancelSubscribeSnapshot` with a `QuoteCode` built from the monitor's `StockCode` and `MarketCode`, then `StopMonitor`, then remove the entry from `_monitorInfoDic` by `StockCode`, then remove the object from `MonitorInfos`. The batch version does this for each item of a `foreach`, and the single version does it once inside a lock on `_monitorInfosLock`. Only the batch copy has a comment explaining that the subscription and the monitor are dealt with before the removal, so someone reading the single delete gets no hint that the order is deliberate. Nothing is wrong at runtime today. The weakness is that an invariant across two collections depends on two hand-kept copies.

I want one private method, `StopAndRemoveMonitor`, that takes a monitor and performs those four steps, with the ordering comment moved into it. Each handler then calls it where its own copy stood. I put it right after the single delete handler, since that is where a reader looks for removal logic.

The main choice is how much to pull in. The single delete takes the lock around the four statements and calls `saveStockMonitorData` once the lock is released. I could move both into the shared method, but then the batch loop would save once per monitor, which is a different behaviour and needless work. Taking the lock inside would also tempt the batch path to release it between items, so other threads could see a half-finished batch. So locking and saving stay with the callers, and the method's comment says so. Another option is to have the single delete pass a one-element list to a batch routine, but that wraps one object in a collection only to loop over it, and it is harder to read.

Take a monitor whose `StockCode` is 600000. Under the present lines, a single delete cancels its subscription, stops it, removes key 600000 from `_monitorInfoDic`, removes the object from `MonitorInfos`, and then saves once. Under the new lines the same four calls happen in the same order inside the same lock, followed by the same single save. For a batch holding 600000 and 000001, the loop body runs the four steps for the first and then for the second, now through two calls to the shared method. The order of items and of steps is the same.

The new method dereferences its argument straight away, exactly as both copies do, so it needs no check of its own. It is private, so nothing outside the class gains or loses a member. The rest of the view model constructs the class and calls `SaveParameter`, and neither is affected. A test should pin down that after either kind of delete the code is absent from both the dictionary and the list, that the subscription is cancelled and the monitor stopped before it leaves them, and that a single delete saves exactly once. The batch path probably saves once per batch too, and that is worth checking in the same test.

@@ -301,12 +301,7 @@
             {
                 foreach (var monitorInfo in monitorInfos)
                 {
-                    // The quote subscription is cancelled and the monitor stopped before it is
-                    // removed from both collections.
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.StopMonitor();
-                    this._monitorInfoDic.Remove(monitorInfo.StockCode);
-                    this.MonitorInfos.Remove(monitorInfo);
+                    StopAndRemoveMonitor(monitorInfo);
                 }
             }
 
@@ -336,14 +331,27 @@
             {
                 lock (_monitorInfosLock)
                 {
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.StopMonitor();
-                    this._monitorInfoDic.Remove(monitorInfo.StockCode);
-                    this.MonitorInfos.Remove(monitorInfo);
+                    StopAndRemoveMonitor(monitorInfo);
                 }
 
                 saveStockMonitorData();
             }
+        }
+
+        /// <summary>
+        /// 停止监控并从监控集合中移除
+        /// </summary>
+        /// <param name="monitorInfo">监控信息</param>
+        private void StopAndRemoveMonitor(ChaseLimitUpTwoMonitorInfo monitorInfo)
+        {
+            // The caller holds _monitorInfosLock and calls saveStockMonitorData once it has
+            // finished removing, so neither is done here.
+            // The quote subscription is cancelled and the monitor stopped before it is removed
+            // from both collections.
+            CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
+            monitorInfo.StopMonitor();
+            this._monitorInfoDic.Remove(monitorInfo.StockCode);
+            this.MonitorInfos.Remove(monitorInfo);
         }
 
         #endregion
